A palette's swatches can only be addressed by a pair of group index and color index, and the only total the palette offers is the number of groups. Anyone who wants to treat the palette as one continuous run, to show "5 of 8" or step to the next color across a group boundary, has to add up group sizes and skip empty groups. The palette should report how many swatches it holds, convert between a pair and a zero-based overall position in both directions, and return the swatch at a position. Existing lookups must behave as before.

The palette models its content as an ordered list of swatch groups, and everything it answers is phrased in terms of that structure. GroupCount gives the number of groups, IsGroupIndexValid checks a group index against it, and GetColorSwatch takes a group index plus a color index inside that group. The file header says the same: lookups check the group first and then the color within it.

That is the right shape for drawing a grid, but it leaves a gap as soon as someone thinks of the palette as a sequence. Take a palette with three groups holding 3, 0 and 5 colors. Today GroupCount gives 3, and nothing next to it says that there are 8 colors. The swatch after (0,2) is (2,0), because group 1 is empty, and a caller can only discover that by inspecting the groups itself.

I know the swatch configuration control keeps a current group index and a current swatch index as two separate values and hands both to GetColorSwatch. Code of that kind would probably be the first to want a step to the next or previous color, and it is exactly where a hand-written walk tends to forget the empty group. The palette owns the group order and the group sizes, so the arithmetic belongs here.

I considered offering next and previous operations directly. They would answer one use only, and they force a decision about wrapping at the ends that a color picker and an editor may well want to make differently. A position is more basic: once a pair can become a number and a number can become a pair, next is plus one, previous is minus one, and the caller decides whether to wrap using the total. So I want four small members: SwatchCount, GetSwatchPosition, TryGetSwatchIndices and GetColorSwatchAt.

For the total, I could keep a running field that is adjusted whenever a group is added. That would go wrong quickly, since SwatchGroups hands out the list itself and a group's own contents can probably change too, without the palette hearing of it. Summing the group counts on every call is always right, and its cost grows only with the number of groups, which I expect to be small. With 3, 0 and 5 colors the sum is 8, and a palette without groups gives 0.

GetSwatchPosition starts by asking IsValidSwatch, so what counts as a valid pair is decided in one place rather than restated. For a valid pair it begins with the color index and adds the sizes of all earlier groups. In the example, (2,1) becomes 1 + 3 + 0 = 4, and (0,0) becomes 0. An invalid pair such as (1,0), where the group exists but is empty, gives -1. The header already promises that an invalid pair produces a false or null result instead of an exception, and -1 is the natural counterpart for an integer result.

The reverse direction walks the groups and subtracts each size until the remainder falls inside one. Position 3 is the interesting input. In group 0 the test 3 < 3 fails and the remainder becomes 0. In group 1 the test 0 < 0 fails as well, so the empty group is passed over without any special case. In group 2 the test 0 < 5 holds, and the answer is (2,0). A less strict comparison would land on the missing color (0,3), so this boundary deserves care.

At the far end, position 7 leaves 4 after the first two groups and gives (2,4), the last color. Position 8 leaves 5, which is not below 5, so the loop runs out and the result is false. Negative positions need their own check before the loop: without it, -1 would satisfy the comparison against the very first group and come back as a color index of -1. When the result is false, both out values are -1, so a caller that ignores the result does not end up with (0,0), which looks like a real swatch.

GetColorSwatchAt is then only a combination: translate the position, return null if there is no such swatch, otherwise go through the existing GetColorSwatch. Delegating keeps one route to the actual swatch object and the same null convention. I prefer a separate name over a one-argument GetColorSwatch, because a single integer there could too easily be read as a group index.

Positions are only meaningful for the current content. AddSwatchGroup appends to the end, so every existing swatch keeps its number when a group is added that way, and I want that written on the method because callers may come to lean on it. Inserting or removing a group through SwatchGroups does shift the numbers that follow, so a position should not be stored as a lasting identity. The header needs two touches: an explanation of positions, and SwatchCount joining the members that require SwatchGroups to be non-null.

For callers this is purely additive. GroupCount, IsGroupIndexValid and GetColorSwatch keep their signatures, and no existing member calls the new ones. Two classes derive from the palette, the palette item and the selected palette item, and they inherit the new members. It still has to be checked that neither already declares one of these names, although a clash would probably cause no more than a hiding warning.

A test should build the 3, 0, 5 palette and pin the total of 8, then walk positions 0 to 7 and confirm that each converts to a pair and back to the same number. It should fix 3 to (2,0) specifically, since that covers both the group boundary and the empty group. Positions -1 and 8 should give false with both indices at -1 and a null swatch, and the pair (1,0) should give -1. An empty palette should report 0 and reject position 0. Finally, GetColorSwatchAt(4) should return the same object as GetColorSwatch(2, 1).

@@ -2,8 +2,9 @@
  * Models a color palette: a GUID, a name, a type, and an ordered list of swatch groups that can
  * each be enumerated. Lookups check the group index first and then the color index inside that
  * group. An invalid pair gives false or null rather than an exception. CopyFrom builds new
- * ColorSwatchGroup objects, so the copy does not share groups with its source. GroupCount and the
- * lookups need SwatchGroups to be non-null.
+ * ColorSwatchGroup objects, so the copy does not share groups with its source. Swatches can also be
+ * addressed by a single zero-based position that counts through the groups in list order, passing
+ * over empty groups. GroupCount, SwatchCount and the lookups need SwatchGroups to be non-null.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,23 @@
         }
 
         public int GroupCount => _swatchGroups.Count;
+
+        /// <summary>
+        /// Number of swatches in all groups together. It is summed on each call because the groups
+        /// can be changed through SwatchGroups. For example, groups of 3, 0 and 5 colors give 8.
+        /// </summary>
+        public int SwatchCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var g in _swatchGroups)
+                {
+                    count += g.Count;
+                }
+                return count;
+            }
+        }
 
         public MyColorPalette()
         {
@@ -111,6 +129,10 @@
             _type = ColorPaletteType.Custom;
         }
 
+        /// <summary>
+        /// The group goes to the end, so the positions of the swatches already in the palette do
+        /// not change. A null group is ignored.
+        /// </summary>
         public void AddSwatchGroup(ColorSwatchGroup group)
         {
             if (group != null)
@@ -136,6 +158,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a group index and color index into the zero-based position of that swatch in the
+        /// whole palette, or -1 if the pair is not valid. For example, with groups of 3, 0 and 5
+        /// colors, (2,1) is at position 4.
+        /// </summary>
+        public int GetSwatchPosition(int groupIndex, int colorIndex)
+        {
+            if (IsValidSwatch(groupIndex, colorIndex) == false)
+            {
+                return -1;
+            }
+            int position = colorIndex;
+            for (int i = 0; i < groupIndex; i++)
+            {
+                position += _swatchGroups[i].Count;
+            }
+            return position;
+        }
+
         public bool IsGroupIndexValid(int groupIndex)
         {
             if (groupIndex < 0 || groupIndex >= GroupCount)
@@ -143,6 +184,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The reverse of GetSwatchPosition. If the position is not in the palette, the result is
+        /// false and both indices are -1.
+        /// </summary>
+        public bool TryGetSwatchIndices(int position, out int groupIndex, out int colorIndex)
+        {
+            groupIndex = -1;
+            colorIndex = -1;
+            if (position < 0)
+            {
+                return false;
+            }
+            int remaining = position;
+            for (int i = 0; i < GroupCount; i++)
+            {
+                int count = _swatchGroups[i].Count;
+                if (remaining < count)
+                {
+                    groupIndex = i;
+                    colorIndex = remaining;
+                    return true;
+                }
+                remaining -= count;
+            }
+            return false;
         }
 
         /// <summary>
@@ -164,6 +232,21 @@
         }
 
         /// <summary>
+        /// Returns the swatch at a position counted through all groups, or null if the position is
+        /// not in the palette.
+        /// </summary>
+        public ColorSwatch GetColorSwatchAt(int position)
+        {
+            int groupIndex;
+            int colorIndex;
+            if (TryGetSwatchIndices(position, out groupIndex, out colorIndex) == false)
+            {
+                return null;
+            }
+            return GetColorSwatch(groupIndex, colorIndex);
+        }
+
+        /// <summary>
         /// Enumerates the live list, so adding or removing groups during a foreach makes List throw
         /// InvalidOperationException.
         /// </summary>
